When a vPOS terminal user is created, its username is drawn at random from the bank's id range, with a limited number of redraws if the name is taken. In a crowded range every draw can hit a taken name although free ones remain. The terminal then silently ends up without a user, after a very long run of profile lookups.

A terminal user should get a username whenever the range still holds a free one. Names should stay random in the ordinary case, and a nearly full range shouldn't cost much more than one lookup per id. If the range really is used up, behaviour should stay as it is today.

GetTerminalUserName draws a number between minId and maxId, looks up a profile by that name whether deleted or not, and redraws while the lookup finds one. The redraws stop after maxId minus minId attempts, and whatever name came last is returned, taken or not. In CreateVposTerminalUser the name is checked again, and its comment says plainly what follows when it is held by somebody: no terminal user is created and nothing is reported. So a failed search here surfaces only as a terminal that nobody can sign in to.

The cause is that the draws are independent. Drawing as many times as there are ids does not mean that each id is seen once; some are looked up repeatedly and others never. The retry limit reads like a full sweep of the range, but it gives no such guarantee, and it is weakest exactly when the range is almost full.

A small example shows it. With minId 1000 and maxId 1010 the usable names are 1000 to 1009, because Random.Next excludes the upper bound. Say only 1007 is free. Today there is one first draw and at most ten redraws, eleven in all, each with a nine in ten chance of missing. All of them miss about 31 percent of the time, and then a taken name such as 1003 is returned. With the usual-looking bounds of 1000 and 9999 and one free name, the miss rate after 9000 draws is about 37 percent, and those draws can mean thousands of lookups of names already known to be taken.

I want to keep the random phase, because it is cheap and spreads the names when the range is mostly empty. What it lacks is a second phase that cannot miss. Once the random attempts are spent, I walk the range in order, one id at a time, and take the first name without a profile. The walk starts at a random id and wraps from the end of the range to minId, so it looks at every id exactly once and does not always crowd the low end.

In the example the first draw and ten redraws still happen. If they all miss and the walk starts at 1009, it finds 1009 taken, wraps to 1000, and reaches 1007 on its ninth lookup. That name is returned, so the later check in CreateVposTerminalUser finds nobody holding it. When the first draw is already free, neither the loop nor the walk runs and the result is what it is now.

Keeping the present retry limit and putting the walk behind it would work too, but it would roughly double the worst case. I therefore cap the redraws at 25, or at the size of the range when that is smaller. For 1000 to 9999 the worst case becomes 26 random lookups plus 8999 in the walk, against 9000 today. With half the names taken, 26 misses in a row are vanishingly unlikely, so the walk stays out of the way until the range is truly crowded. Dropping the random phase and always walking from a random start would be shorter, but the names would then bunch up behind blocks of used ids even in a fairly empty range.

I also considered loading all the used names in one query and choosing from the gaps. That needs a new database helper outside this class, and the lookup already used here is enough. It also keeps the rule that a deleted profile still blocks its name, since both phases ask the same question.

When no id is free, the walk returns null and GetTerminalUserName falls back to the last drawn name. I don't want null to escape: CreateVposTerminalUser would look up a null name, probably find nobody, and go on to register a user without a username. Throwing is no better, because creating the terminal user is one step of saving a merchant, and a full range does not raise an error there today. If minId equals maxId, the redraw limit and the walk length are both zero, so the single drawn name comes back as before. A minId above maxId still fails in the first Random.Next call.

A race remains. Two saves can pick the same free name before either registers it, and the second check only narrows that window. The walk makes it neither better nor worse, so the summary keeps its warning that the application must deal with duplicates. I reword the comments that describe the names as purely random or explain the retry limit, and note at the second check when it can still find a user.

Tests should pin down a range with one free id, where that id must come back on every run, including when it sits just before the walk's starting point so that the wrap matters. A full range should return a taken name from inside the range rather than null, and maxId itself should never be returned. A free first draw should cost exactly one lookup. These need a substitute for the static profile lookup or a prepared database, whichever the existing tests probably use.

@@ -1,7 +1,8 @@
 /*
  * Deletes a merchant along with its wallet account, digital QR or vPOS terminal, users and
  * terminal links. It also unregisters merchants from Tahweel through the PWMS communicator using a
- * hashed request, and creates terminal users under random unused usernames. Other paths register
+ * hashed request, and creates terminal users under unused usernames, drawn at random first and
+ * then searched for in order through the allowed id range. Other paths register
  * with Apple Pay through a host adapter, and either register a new merchant's user or suspend
  * Tahweel or mVisa on an existing merchant's digital QR terminal. DeleteMerchant calls Tahweel
  * first and throws on refusal before staging any change. It then stages its updates on CurrentUow,
@@ -69,6 +70,11 @@
         /// unregistration finds no digital QR terminal for the merchant.
         /// </summary>
         Common.DbPropertyLayer.Terminal digitalQRTerminal = new Common.DbPropertyLayer.Terminal();
+        /// <summary>
+        /// How many times GetTerminalUserName redraws a random username that is taken before it
+        /// searches the id range in order.
+        /// </summary>
+        private const int MaxRandomUserNameAttempts = 25;
 
         #endregion
 
@@ -387,7 +393,9 @@
 
         /// <summary>
         /// Generates a proper username for merchant POS user.
-        /// Application must address user duplication error
+        /// A free username is returned whenever the id range still holds one.
+        /// Application must address user duplication error, which remains possible when the range
+        /// is used up or another request takes the name first
         /// </summary>
         /// <param name="bankId">The bank unique identifier.</param>
         /// <returns></returns>
@@ -408,20 +416,56 @@
             // Random.Next excludes the upper bound, e.g. with min 1000 and max 9999 names range
             // from "1000" to "9998".
             string userName = random.Next(minId, maxId).ToString();
-            int totalIdsLimit = maxId - minId;
+            int randomAttemptsLimit = Math.Min(maxId - minId, MaxRandomUserNameAttempts);
             UserProfile existingUserProfile = UserProfileDBHelper.GetUserProfileByUserNameDeletedORNot(userName);
             int currentLoopIndex = 0;
-            // Retries at most maxId − minId times against profiles both deleted and not. If every
-            // attempt collides, the last name is returned even though it is taken, which is why
-            // callers must handle duplicates.
-            while (existingUserProfile != null && currentLoopIndex < totalIdsLimit)
+            // Random redraws are checked against profiles both deleted and not. They are kept few,
+            // because in a crowded range they mostly repeat names already known to be taken.
+            while (existingUserProfile != null && currentLoopIndex < randomAttemptsLimit)
             {
                 currentLoopIndex++;
                 userName = random.Next(minId, maxId).ToString();
                 existingUserProfile = UserProfileDBHelper.GetUserProfileByUserNameDeletedORNot(userName);
             }
 
+            // If every draw collided, the whole range is searched once. Only when no id is free is
+            // the last drawn name returned even though it is taken, which is why callers must
+            // handle duplicates.
+            if (existingUserProfile != null)
+            {
+                userName = FindFreeTerminalUserName(minId, maxId, random.Next(minId, maxId)) ?? userName;
+            }
+
             return userName;
+        }
+
+        /// <summary>
+        /// Walks the terminal user id range once, wrapping from its end back to its start, and
+        /// finds the first username that no profile holds, deleted or not.
+        /// </summary>
+        /// <param name="minId">The first id of the range.</param>
+        /// <param name="maxId">The end of the range, which is itself never used.</param>
+        /// <param name="startId">The id to check first, inside the range.</param>
+        /// <returns>A free username, or null when every id in the range is taken.</returns>
+        private static string FindFreeTerminalUserName(int minId, int maxId, int startId)
+        {
+            int candidateId = startId;
+            for (int checkedIds = 0; checkedIds < maxId - minId; checkedIds++)
+            {
+                string candidateUserName = candidateId.ToString();
+                if (UserProfileDBHelper.GetUserProfileByUserNameDeletedORNot(candidateUserName) == null)
+                {
+                    return candidateUserName;
+                }
+
+                candidateId++;
+                if (candidateId >= maxId)
+                {
+                    candidateId = minId;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -434,7 +478,8 @@
             // Get a proper username
             string terminalUserName = string.Empty;
             // The generated name is checked again below, and an existing user with that name,
-            // deleted or not, means no terminal user is created and nothing is reported.
+            // deleted or not, means no terminal user is created and nothing is reported. That
+            // happens only when the id range is used up or another request has just taken the name.
             terminalUserName = GetTerminalUserName(requestParameter.Merchant.BankId);
 
             // Get a random password
